Save and quit should lead back to the main menu exactly once. Today every save completion that arrives while the quit is still playing out starts another countdown, so the return to the menu and the popup close can happen again later. Hiding the panel during that countdown doesn't call it off either. One save and quit should give one exit, and hiding the panel should cancel a pending one.

CheckSaveComplete has a single guard, CurrentlySavingGame, and that flag says a save and quit is in progress, not that its completion has already been handled. The quit sequence then spends saveCompleteDelay seconds on the hourglass and quitDelayAfterCheckDisplayed seconds on the check mark before it goes to the main menu. The handler stays subscribed for that whole time, so any further OnSaveComplete passes the same test and starts DelayCheckSaveComplete again. Hide has a related gap: it clears the flag and unsubscribes, which prevents a later completion from starting the sequence, but it does nothing about one that is already waiting.

Suppose the delays are 1.5 and 1 seconds, with completions at 0 and at 1 second. Under the present lines two coroutines run, and they are due to leave at 2.5 and 3.5 seconds. If the panel is still alive and active at that point, the second one asks for the main menu and quick-closes the popup again. With the new lines the completion at 0 drops the subscription before starting the coroutine, so the one at 1 second never reaches the handler and only the exit at 2.5 remains. If Hide comes at 1 second instead, the present code still has an exit due at 2.5, whereas the new code stops it.

I could add a second flag or keep a handle to the coroutine, but either would need resetting on every path, including when the object is deactivated halfway through. The subscription already has a clear lifetime: the panel subscribes when shown and unsubscribes when hidden. Ending it at the first relevant completion uses that same lifetime, and the next showing subscribes again. A completion that arrives while no save and quit is in progress must leave the subscription alone, so the removal sits inside the existing condition.

For Hide, I stop the sequence only while CurrentlySavingGame is still set, and I test it before clearing it. A sequence that runs to its end clears the flag before it closes the popup, so the Hide that probably follows from that close does not stop it from within. StopAllCoroutines is enough as long as the quit sequence is the only coroutine this component runs. Stopping halfway could leave the hourglass or a half-played check mark on screen, so both are hidden as well. The header comment also has to change, because Hide is no longer the only thing that removes the subscription.

The popup refuses an ordinary close while CurrentlySavingGame is true, so a Hide in the middle of the sequence probably comes only from a forced close. It still has to be checked that such a path gives input back to the player, since the return to the menu no longer follows. Tests should pin down that two completions give one return to the menu, that hiding during either wait gives none, and that showing the panel again allows a normal save and quit.

@@ -1,7 +1,8 @@
 /*
  * Bottom part of the options popup: external link buttons, give up, and save and quit. Save and
  * quit locks input and buttons, starts a run save and waits for the SaveManager's OnSaveComplete
- * event, which Show subscribes to and Hide removes. On completion it shows an hourglass for
+ * event. Show subscribes to it, and the subscription ends with the first completion of a save and
+ * quit or with Hide, which also stops a quit sequence under way. On completion it shows an hourglass for
  * saveCompleteDelay seconds, then a punched check mark for quitDelayAfterCheckDisplayed seconds,
  * then returns to the main menu and quick-closes the popup. CurrentlySavingGame guards against
  * repeated clicks, disables the buttons in RefreshButtons and stops OptionPopup from closing mid
@@ -140,6 +141,13 @@
 
         public void Hide()
         {
+            // A sequence that runs to its end clears the flag before it closes the popup, so it
+            // never stops itself here.
+            if(CurrentlySavingGame)
+            {
+                StopQuitSequence();
+            }
+
             CurrentlySavingGame = false;
             // Once hidden, a later save completion no longer starts the quit sequence.
             TPLib.TPSingleton<SaveManager>.Instance.OnSaveComplete -= CheckSaveComplete;
@@ -174,8 +182,24 @@
             // Ignores completions while no save and quit is in progress.
             if(CurrentlySavingGame)
             {
+                // The flag stays set until the sequence ends, so it cannot tell a second completion
+                // from the first. Dropping the subscription keeps it to one sequence per save and
+                // quit; Show subscribes again.
+                TPLib.TPSingleton<SaveManager>.Instance.OnSaveComplete -= CheckSaveComplete;
                 StartCoroutine(DelayCheckSaveComplete());
             }
+        }
+
+        /// <summary>
+        /// Cancels a pending return to the main menu and hides what the sequence has displayed.
+        /// </summary>
+        protected void StopQuitSequence()
+        {
+            // The quit sequence is the only coroutine started by this panel.
+            StopAllCoroutines();
+
+            SetHourglassVisible(false);
+            SetSaveCompleteCheckVisible(false);
         }
 
         protected IEnumerator DelayCheckSaveComplete()
